Remittance lines copy the customer's IBAN and SWIFT/BIC exactly as they were typed, so values such as "pt50 0002 0123 1234 5678 9015 4" carry spaces and lower case into the direct-debit remittance. The reference built from the origin document has the same weakness: series with characters a SEPA reference cannot carry, or long type and series names, give references the bank will reject or truncate so that the document number is lost. IBAN and BIC should be stored compact and in upper case. References should contain only permitted characters and fit in 35 characters with the number kept whole. References that are already valid must not change.

The class is one line of a bank remittance. Its mandate, IBAN and SWIFT/BIC fields and the default collection type "FRST", a SEPA sequence type, show that these lines feed a SEPA direct-debit collection. Today IBAN and SwiftBIC are plain auto-properties. Whatever a caller assigns is kept as is. The full constructor writes the customer's IBAN and BIC straight through, and the remittance code probably passes them as the user typed them in the customer record. IBANs are very often entered in groups of four separated by spaces, and sometimes in lower case. SEPA expects both identifiers compact and in upper case, so a line built from such data carries a value the bank will refuse.

The reference is the second problem. The full constructor concatenates "T", the type, "S", the series, "N" and the number, with no check on what those parts contain. Type FT, series A and number 12 give "TFTSAN12", which is fine. A SEPA reference, however, may hold only letters, digits and a small punctuation set, and at most 35 characters. A series like "2024_LOJA" keeps the underscore, and an accented or ordinal character in a series name goes through as well. A long series name pushes the reference past 35 characters. Whatever later cuts such a reference to size will cut from the end, and the end is the document number, which is the part that tells one line from another.

For IBAN and BIC I want the normalisation to hold for every way a line is filled, not only the full constructor. The default constructor is probably used by OrmLite when it reads lines back, and callers can also assign the properties after construction. So I give the two properties private backing fields and normalise in the setter. The normalisation drops every whitespace character and upper-cases the rest with the invariant culture. Null and empty values pass through unchanged, so the default constructor's "" stays "" and a caller that assigns null still reads null back. OrmLite maps public properties and probably ignores private fields and constants, so the table shape does not change. Values already stored with spaces come back compact when read, which is what the remittance wants anyway.

For the reference I leave the default constructor alone. The header comment already says only the full constructor derives Referencia, and values loaded from the database must stay exactly as they were saved, because reversals are probably matched against them. Only the derivation in the full constructor changes. A helper builds the type-and-series prefix, filters it, and appends "N" plus the number untouched. If the prefix and suffix together exceed 35 characters, the prefix is shortened so the number always survives. The suffix is at most "N" plus an eleven-character int, so at least 23 characters remain for the prefix and the fixed "T" and "S" letters are never at risk for normal type codes.

The filter keeps ASCII letters and digits plus "/-?:().,'+" and the space, which is the restricted Latin set a SEPA reference allows. I keep the space on purpose. It is permitted, and dropping it would change references for series that contain spaces and are already being sent and stored, against the requirement that valid references stay the same. Characters above 127 are simply dropped rather than transliterated. Transliteration would need a mapping table the file has no business owning, and dropping keeps the rule short and predictable.

Shortening the series could, I considered, be replaced by a hash or a running counter to keep references unique. But that would make every reference, even short valid ones, look different from today's "T…S…N…" form. It would also hide the document in the bank statement. Cutting only the overlong prefix leaves every reference that is valid today byte for byte the same.

Some examples. Type "FT", series "A", number 12 gives "TFTSAN12" both now and after. Type "FT", series "2024_LOJA", number 7 gives "TFTS2024_LOJAN7" today and "TFTS2024LOJAN7" after. A series of 40 letters with number 12 gives a 47-character string today. After the change the prefix is cut to 32 characters and "N12" follows, 35 in total. An IBAN given as "pt50 0002 0123 1234 5678 9015 4" is stored today exactly so, and after the change as "PT50000201231234567890154". A BIC of " cgdiptpl " becomes "CGDIPTPL".

Nothing else in the class needs to move. GetNomeDocOrigem reads TipoDocOrig, SerieOrig and NumeroOrig, not Referencia, so it still gives "FT A/12". The reversal fields are untouched, so filtering lines by CodigoReversao "0000" behaves as before. The constructor's signature does not change, so the existing call that passes the document's id, type, series, number and the customer's NIF still compiles and gets the same object apart from the normalised values. The header comment and the constructor's comment are extended to describe the new rules.

A test should pin the unchanged case "TFTSAN12". It should check a series with an underscore and an accented character that loses both, and a 40-character series that yields exactly 35 characters ending in "N12". It should cover a negative number, whose "-" survives. It should also check an IBAN with spaces and lower case assigned through both the constructor and the property setter, and that null and "" assigned to IBAN come back as null and "".

@@ -3,7 +3,9 @@
  * id, type, series, number and total, and the customer's NIF, name, mandate, IBAN and SWIFT/BIC.
  * It also records the collection state, authorisation date and collection type, plus a reversal
  * code and description. Neither constructor sets any reversal data, and only the full constructor
- * derives Referencia from the origin document.
+ * derives Referencia from the origin document. IBAN and SWIFT/BIC are always kept without
+ * whitespace and in upper case, and a derived Referencia holds only characters a SEPA reference
+ * allows and at most 35 of them, with the document number kept whole.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -13,6 +15,10 @@
 {
     public class LinhasRemessasBanc
     {
+        // SEPA references are limited to 35 characters from a restricted Latin set.
+        private const int TamanhoMaxReferencia = 35;
+        private const string CaracteresReferencia = "/-?:().,'+ ";
+
         public int IdRemessa { get; set; }
         public string IDDocOrig { get; set; }
         public string TipoDocOrig { get; set; }
@@ -22,8 +28,19 @@
         public string NIF { get; set; }
         public string NomeCliente { get; set; }
         public string Mandato { get; set; }
-        public string IBAN { get; set; }
-        public string SwiftBIC { get; set; }
+        private string _IBAN;
+        private string _SwiftBIC;
+        // IBAN and SWIFT/BIC are kept without whitespace and in upper case, as the bank expects them.
+        public string IBAN
+        {
+            get { return _IBAN; }
+            set { _IBAN = NormalizarCodigo(value); }
+        }
+        public string SwiftBIC
+        {
+            get { return _SwiftBIC; }
+            set { _SwiftBIC = NormalizarCodigo(value); }
+        }
         public string Referencia { get; set; }
         public string EstadoCobranca { get; set; }
         public DateTime DataAutorizacao { get; set; }
@@ -66,8 +83,10 @@
             this.SwiftBIC = SwiftBIC;
             this.NomeCliente = NomeCliente;
             // Referencia puts type, series and number after the letters T, S and N, so type FT,
-            // series A and number 12 give "TFTSAN12".
-            Referencia = "T" + TipoDocOrig + "S" + SerieOrig + "N" + NumeroOrig;
+            // series A and number 12 give "TFTSAN12". Characters a SEPA reference cannot carry are
+            // dropped, and the type and series are shortened so the whole fits in 35 characters
+            // with the number kept intact.
+            Referencia = CriarReferencia(TipoDocOrig, SerieOrig, NumeroOrig);
             this.EstadoCobranca = EstadoCobranca;
             this.DataAutorizacao = DataAutorizacao;
             this.TipoCobranca = TipoCobranca;
@@ -81,5 +100,39 @@
         {
             return TipoDocOrig + " " + SerieOrig + "/" + NumeroOrig;
         }
+
+        private static string NormalizarCodigo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+            string resultado = "";
+            foreach (char c in valor)
+            {
+                if (!char.IsWhiteSpace(c))
+                    resultado += char.ToUpperInvariant(c);
+            }
+            return resultado;
+        }
+
+        private static string CriarReferencia(string tipo, string serie, int numero)
+        {
+            string prefixo = FiltrarReferencia("T" + tipo + "S" + serie);
+            string sufixo = "N" + numero;
+            int espaco = TamanhoMaxReferencia - sufixo.Length;
+            if (prefixo.Length > espaco)
+                prefixo = prefixo.Substring(0, espaco);
+            return prefixo + sufixo;
+        }
+
+        private static string FiltrarReferencia(string valor)
+        {
+            string resultado = "";
+            foreach (char c in valor)
+            {
+                if (c < 128 && (char.IsLetterOrDigit(c) || CaracteresReferencia.IndexOf(c) >= 0))
+                    resultado += c;
+            }
+            return resultado;
+        }
     }
 }
